A vehicle's status keeps node numbers, lanes, types and payment as int, while TVehicle3D gives the same values one or two bytes. Nothing notices when a value is too large for its place, so a plain cast can put the wrong node or lane into the record. The axle arrays have a similar gap: nothing in the record says which one is missing or has the wrong length.

Callers should have a checked way to fill the shared fields and to verify the axles before marshaling, with errors naming the field, the value and what is allowed. Existing callers and the record layout must not change.

The two structs describe the same vehicle at different widths. In TVehStat, driverType, lane, mDestLane, node, payment, upNode and vehType are all int. In TVehicle3D, vehType, driverType, payment, lane and destLane are byte, and node and upNode are short. Whoever moves values from one to the other has to narrow seven fields, and the types say nothing about what should happen when a value does not fit.

C# offers no implicit conversion from int to short or byte, so the person writing that transfer adds casts. In the default unchecked context a cast keeps the low bits and carries on. I have not confirmed how the rest of the program does the transfer, but it is probably a row of such casts, and a failure there is silent: the record looks well formed and carries another node or another lane.

Take a status with node 40000. The present fields leave the caller to write a cast to short, which gives -25536, and the record goes out with a node that does not exist. With the checked copy the same status raises an OverflowException saying that TVehStat.node is 40000, but TVehicle3D can only hold -32768 to 32767 there. For a lane of 300, a cast to byte gives 44, while the checked copy names lane, 300 and the range 0 to 255.

The obvious alternative is to widen the record so that nothing can overflow. I rule that out. The struct is sequential with Pack = 1, its comment gives flags offset 23, and whatever reads the bytes on the unmanaged side depends on those positions. The widths are the contract, so the values have to be checked against them.

Another option is to turn the fields into properties that validate on assignment. That would need no new call, but it breaks code that passes a field by ref, and it does not help with a byte field anyway, because the damage happens in the cast before the assignment. The check has to see the int, so it belongs where the int still exists, on TVehStat.

I therefore give TVehStat a CopyTo that takes the record by ref. It converts all seven values into locals first and assigns only when every one has passed. If it assigned as it went, a bad upNode would leave the new vehType and node sitting beside the old lane, and a caller that catches the exception would hold a record mixing two states. With the locals in front, a failed copy leaves the record as it was.

A checked cast would also throw OverflowException, and that would be less code. Its message only says that an arithmetic operation overflowed, which with seven conversions in a row does not tell anyone which field was wrong. I keep the exception type, since it is what a C# programmer expects from a failed narrowing, and supply the field name, the value and the bounds. The bounds come from the MinValue and MaxValue constants of byte and short, so the messages cannot drift from the test.

The names in the messages are those of TVehStat, because that is where the bad value sits. This matters for mDestLane, which goes into a field called destLane. I write the names as plain strings rather than relying on nameof, because I do not know which language version the project builds with.

The flags need no range check. mVehFlags is an eVehFlags, an enum over int, and flags is an int, so a cast carries every bit across. The enum itself stays as it is: Vehicle.pas.cs clears a group of its members with a complemented mask, and TVehicle.cs passes VF_MERGE_RIGHT as an argument, and neither has any reason to notice this work.

I leave speed, acceleration and distance out of the copy. The record has speed3d and accel10 as shorts, and their names suggest a scale or unit that differs from mVehSpeed and mVehAccel, but these fields do not state it. Guessing a factor would introduce exactly the quiet wrong number I am trying to prevent, so the method's comment says those values remain with the caller.

The axle arrays are the other place where the record can go wrong. Both are declared ByValArray with SizeConst 2, but the managed fields are ordinary array references that can be null or of any length. The runtime marshaler rejects a shorter array with a general message about an embedded array length, without naming the field; it copies only the declared number from a longer one, and it writes zeros for a null one. CheckAxles turns all three into an InvalidOperationException. For a vehicle with id 12 and a single front point, the message reads that vehicle 12's mVehFrontRearAxles has length 1, but the record needs exactly 2 points.

The count of two now matters in both attributes and in the check, so I give it one constant and let SizeConst use it. The value is still 2, and neither a constant nor a method is an instance field, so the marshaled size and offsets stay put. The comment that spoke of SizeConst 2 has to follow the constant.

Both checks are things a caller opts into, which keeps every present caller working as it does today. There are two points to settle when callers adopt them. If some code uses a negative lane or type as a marker, the copy refuses it, because a byte cannot hold it. And if a vehicle is sent before it has a previous position, mPrevFrontRearAxles may be null on purpose; such a caller should fill it with two points first, or keep relying on the zeros and not call the check.

Tests should pin the edges: lane 0 and 255 copy, -1 and 256 throw; node -32768 and 32767 copy, one step beyond either throws. One test should give a valid vehType with a bad mDestLane and assert that no field of the target record moved and that the message contains mDestLane. For the axles, null, one, two and three points are enough on each array, with only two accepted. Last, Marshal.OffsetOf for flags should still be 23, which guards the layout against someone later adding an instance field ahead of flags.

@@ -2,6 +2,8 @@
  * Defines value types for a simulated vehicle: tuning parameters per driver type, a vehicle's
  * run-time status, a set of bit flags, and a byte-packed record laid out for unmanaged marshaling.
  * TVehStat types its flags as eVehFlags, while TVehicle3D keeps them as a plain int.
+ * TVehicle3D also stores several TVehStat values in fewer bytes; TVehStat.CopyTo reports a value
+ * that does not fit, and TVehicle3D.CheckAxles reports an axle array that cannot be marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,10 @@
         public bool[] bApproved;
         public double dist;
         public int driverType;
+        /// <summary>
+        /// TVehicle3D has one byte for each lane number, so CopyTo refuses a lane or mDestLane
+        /// outside 0 to 255.
+        /// </summary>
         public int lane;
         public int mDestLane;
         public double mVehAccel;
@@ -61,6 +67,34 @@
         public GrapHelpUnit.DirectionEnum[] turns_array;
         public int upNode;
         public int vehType;
+
+        /// <summary>
+        /// Copies the types, payment, nodes, lanes and flags into the narrower fields of a
+        /// TVehicle3D. Distance, speed and acceleration are left to the caller.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A value does not fit its field in TVehicle3D; vehicle is then left as it was.
+        /// </exception>
+        public void CopyTo(ref TVehicle3D vehicle)
+        {
+            byte newVehType = TVehicle3D.ToByteField("vehType", vehType);
+            byte newDriverType = TVehicle3D.ToByteField("driverType", driverType);
+            byte newPayment = TVehicle3D.ToByteField("payment", payment);
+            short newNode = TVehicle3D.ToShortField("node", node);
+            short newUpNode = TVehicle3D.ToShortField("upNode", upNode);
+            byte newLane = TVehicle3D.ToByteField("lane", lane);
+            byte newDestLane = TVehicle3D.ToByteField("mDestLane", mDestLane);
+
+            // Assign only after every value has passed, so a failure leaves no mixed record.
+            vehicle.vehType = newVehType;
+            vehicle.driverType = newDriverType;
+            vehicle.payment = newPayment;
+            vehicle.node = newNode;
+            vehicle.upNode = newUpNode;
+            vehicle.lane = newLane;
+            vehicle.destLane = newDestLane;
+            vehicle.flags = (int)mVehFlags;
+        }
     }
 
     /// <summary>
@@ -110,7 +144,8 @@
 
     /// <summary>
     /// Pack = 1 removes padding, so the fields sit back to back in declared order: flags starts at
-    /// offset 23, and the scalar fields fill 31 bytes before the arrays.
+    /// offset 23, and the scalar fields fill 31 bytes before the arrays. Constants and methods take
+    /// no room in the record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TVehicle3D
@@ -121,6 +156,10 @@
         public byte vehType;
         public byte driverType;
         public byte payment;
+        /// <summary>
+        /// node and upNode are int in TVehStat; TVehStat.CopyTo refuses a value outside -32768 to
+        /// 32767 rather than wrapping it.
+        /// </summary>
         public short node;
         public short upNode;
         public short speed3d;
@@ -129,13 +168,60 @@
         public short length;
         public byte lane;
         public byte destLane;
+        /// <summary>
+        /// Holds the eVehFlags bits; both are 32 bits wide, so no value is refused.
+        /// </summary>
         public int flags;
         public int color;
         /// <summary>
-        /// With SizeConst 2, the two PointInfoF values are marshaled inline in the record rather
-        /// than through a pointer.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]public LineCalcFloatUnit.PointInfoF[] mVehFrontRearAxles;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]public LineCalcFloatUnit.PointInfoF[] mPrevFrontRearAxles;
+        /// With SizeConst set to AxleCount, the two PointInfoF values are marshaled inline in the
+        /// record rather than through a pointer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxleCount)]public LineCalcFloatUnit.PointInfoF[] mVehFrontRearAxles;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AxleCount)]public LineCalcFloatUnit.PointInfoF[] mPrevFrontRearAxles;
+
+        public const int AxleCount = 2;
+
+        /// <summary>
+        /// Call before marshaling: throws InvalidOperationException, naming the vehicle and the
+        /// array, unless both axle arrays are set and hold exactly AxleCount points.
+        /// </summary>
+        public void CheckAxles()
+        {
+            CheckAxleArray("mVehFrontRearAxles", mVehFrontRearAxles);
+            CheckAxleArray("mPrevFrontRearAxles", mPrevFrontRearAxles);
+        }
+
+        private void CheckAxleArray(string field, LineCalcFloatUnit.PointInfoF[] axles)
+        {
+            if (axles != null && axles.Length == AxleCount)
+                return;
+
+            string found = axles == null ? "is not set" : string.Format("has length {0}", axles.Length);
+            throw new InvalidOperationException(string.Format(
+                "Vehicle {0}: {1} {2}, but the TVehicle3D record needs exactly {3} points.",
+                id, field, found, AxleCount));
+        }
+
+        internal static byte ToByteField(string field, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw FieldOverflow(field, value, byte.MinValue, byte.MaxValue);
+            return (byte)value;
+        }
+
+        internal static short ToShortField(string field, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw FieldOverflow(field, value, short.MinValue, short.MaxValue);
+            return (short)value;
+        }
+
+        private static OverflowException FieldOverflow(string field, int value, int min, int max)
+        {
+            return new OverflowException(string.Format(
+                "TVehStat.{0} is {1}, but TVehicle3D can only hold {2} to {3} there.",
+                field, value, min, max));
+        }
     }
 }
